The connection history only ever grows. Every connection attempt adds a row and nothing removes old ones, so on a machine used daily the table keeps growing for the life of the install. The only reader asks for "the most recent N" entries anyway.

The history should keep a bounded number of entries, with the oldest dropped automatically as new ones arrive. There should be a sensible default so the existing registration keeps working unchanged, and a host that wants a different size should be able to pass its own limit. A limit below one should be rejected.

Today `AddAsync` builds a `ConnectionHistoryEntity` and nulls out a dangling `ConnectionId`. It then adds the row and calls `SaveChangesAsync`, and that is the end of it. Nothing in the repository ever deletes from `ConnectionHistory`, so every entry written stays forever. `GetRecentAsync` orders by `StartedUtc` descending and takes `count` rows. Old rows never matter to it once enough newer ones exist, yet they are stored and scanned by the ordering indefinitely.

The repository is the natural place for a cap, because it is the only writer of this table. Enforcing the cap at insert time means the table can never exceed the limit for more than the moment between the insert and the purge. The alternative is a separate purge method that something else has to remember to call. That would require widening `IConnectionHistoryRepository` and adding a scheduler. It would also leave the table unbounded whenever the call is forgotten.

For the limit itself I give the primary constructor an optional `int maxEntries` that defaults to a public constant `DefaultMaxEntries`. The service collection registers the repository with `AddSingleton<IConnectionHistoryRepository, ConnectionHistoryRepository>()`, and Microsoft's container honours parameter default values for types it cannot resolve. So that registration keeps working and gets the default without any change. A host that wants another size can register a factory that passes its own value. The value is checked once, in the initializer of a private `_maxEntries` field. A zero or negative limit throws `ArgumentOutOfRangeException`, mirroring how `GetRecentAsync` already rejects a non-positive `count`, because a zero limit would wipe the history on every insert.

The purge runs right after the insert is saved, in the same context. I express the rows to drop as a query: order by `StartedUtc` descending, then by `Id` descending to break ties deterministically, `Skip(_maxEntries)`, and select the `Id`s. That query then feeds `Where(... Contains ...)` and `ExecuteDeleteAsync`. The whole thing translates to a single `DELETE ... WHERE Id IN (subquery)`, so no rows are materialised or tracked, which suits a context that is disposed at the end of the method anyway. `ExecuteDeleteAsync` comes from the EF Core package the file already uses. I considered computing a cutoff `StartedUtc` and deleting everything older. That keeps a variable number of rows when several entries share a timestamp, and the `Id` tiebreak avoids that.

A concrete case: with the default of 500 and a table already holding 500 rows, adding one more currently leaves 501 rows, then 502 after the next add, and so on. With the cap, the insert brings it to 501, and the skip-500 subquery selects exactly the single oldest row, which is deleted, leaving 500. On a fresh database with 3 rows, the subquery selects nothing and the delete affects zero rows.

There are edge cases. The insert and the purge are two round trips and not one transaction. If the purge fails or is cancelled, the new entry is still saved and the next add catches up, so the worst case is a temporarily oversized table and never lost fresh data. An entry whose `StartedUtc` is older than the newest `_maxEntries` rows can be purged while its caller still holds it. A later `UpdateAsync` on it then throws `EntityNotFoundException`, which is the existing behaviour for an unknown `Id`, so I note it in that method's comment. The entry being added is normally the newest, so it is not the one removed.

`GetRecentAsync` itself needs no code change, but its comment should say that the table never holds more than `_maxEntries` rows. A `count` above the limit simply returns everything stored, never an error. The class documentation gains the new parameter.

A test should pin down several things. Inserting `maxEntries + k` entries leaves exactly `maxEntries` rows, namely the ones with the newest `StartedUtc`. Ties on `StartedUtc` are resolved by keeping the higher `Id`s. A limit of 0 or -1 throws at construction. The default-constructed repository resolved from the service collection uses `DefaultMaxEntries`.

@@ -10,8 +10,20 @@
 /// Repository EF Core de l'historique de connexions (table <c>ConnectionHistory</c>).
 /// </summary>
 /// <param name="contextFactory">Fabrique gérant le cycle de vie du contexte.</param>
-public sealed class ConnectionHistoryRepository(IDbContextFactory<ZenmeTorDbContext> contextFactory) : IConnectionHistoryRepository
+/// <param name="maxEntries">
+/// Nombre maximal d'entrées conservées ; au-delà, les plus anciennes sont purgées à chaque ajout.
+/// </param>
+public sealed class ConnectionHistoryRepository(
+    IDbContextFactory<ZenmeTorDbContext> contextFactory,
+    int maxEntries = ConnectionHistoryRepository.DefaultMaxEntries) : IConnectionHistoryRepository
 {
+    /// <summary>Nombre d'entrées conservées lorsqu'aucune limite n'est fournie.</summary>
+    public const int DefaultMaxEntries = 500;
+
+    private readonly int _maxEntries = maxEntries > 0
+        ? maxEntries
+        : throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "La limite doit être au moins 1.");
+
     /// <inheritdoc />
     public async Task AddAsync(ConnectionHistoryEntry entry, CancellationToken cancellationToken)
     {
@@ -32,6 +44,17 @@
 
         db.ConnectionHistory.Add(entity);
         await db.SaveChangesAsync(cancellationToken);
+
+        // Rétention : seules les _maxEntries entrées les plus récentes (StartedUtc, puis Id pour
+        // départager) sont conservées ; les autres sont supprimées côté base.
+        var overflowIds = db.ConnectionHistory
+            .OrderByDescending(h => h.StartedUtc)
+            .ThenByDescending(h => h.Id)
+            .Skip(_maxEntries)
+            .Select(h => h.Id);
+        await db.ConnectionHistory
+            .Where(h => overflowIds.Contains(h.Id))
+            .ExecuteDeleteAsync(cancellationToken);
     }
 
     /// <inheritdoc />
@@ -40,7 +63,7 @@
         ArgumentNullException.ThrowIfNull(entry);
         await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
         // Load the tracked entity so that only the changed columns are saved. An unknown Id throws
-        // rather than inserting a row.
+        // rather than inserting a row; this includes an entry already purged by the retention limit.
         var existing = await db.ConnectionHistory.FirstOrDefaultAsync(h => h.Id == entry.Id, cancellationToken)
             ?? throw new EntityNotFoundException("Entrée d'historique introuvable.");
         // Save the stored link before CopyTo overwrites it. Restoring it afterwards means a
@@ -56,7 +79,8 @@
     public async Task<IReadOnlyList<ConnectionHistoryEntry>> GetRecentAsync(int count, CancellationToken cancellationToken)
     {
         // count must be at least 1. Take(count) then returns at most count rows, newest StartedUtc
-        // first.
+        // first. The table never holds more than _maxEntries rows, so a larger count simply yields
+        // every stored entry.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
         await using var db = await contextFactory.CreateDbContextAsync(cancellationToken);
         var rows = await db.ConnectionHistory.AsNoTracking()
